A range expression does not cope with every expected type it may be given. A range whose bounds are both names fails with a null reference when the expected type is not an enumeration. When only one bound is a name, as in a category name on one side and a computed value on the other, that name never learns the expected enumeration and stays untyped. Ranges should keep the type they already have when no enumeration is expected, and an untyped name bound should be resolved against the expected enumeration whatever the other bound is. All-name ranges with an enumeration must behave as today.

The weak spot is DetermineTypeFromContext. It acts only when IsNameRange says that every present bound is a name. In that case it hands the expected type to each bound and then evaluates (expectedType as ExpectedEnumerationType).BlaiseType. The parameter is declared as the general ExpectedType, so the as conversion can give null, and reading BlaiseType from that null throws a NullReferenceException. Nothing in the method prevents it, and the signature promises callers more than the body delivers.

The second fault sits in the same condition. The decision is made for the range as a whole, although names are resolved per bound. If one bound is a name and the other is not, the whole block is skipped and the name bound never receives the expected type. A category name has no meaning outside its enumeration, so FindDefinition, which passes null as the block context, most probably leaves such a name without a FoundType. The context is then its only chance to get one, and the range withholds it.

Take a range A..B where both names are fields that FindDefinition has typed as integer, and an expected type that is not an enumeration. After FindDefinition, _type is the integer type. Under the present lines DetermineTypeFromContext calls both bounds and then throws on the null conversion. Under the new lines it returns at once, and _type is still the integer type. That is the sensible answer, because a non-enumeration context has no category names to offer the range.

Now take Red..X, where Red is a category of the expected enumeration and X is some expression that is not a name and has no found type. FindDefinition leaves _type null. Today the context step does nothing, so Red stays untyped and _type stays null. With the new lines Red receives the expected type, and because _type is still null it is worked out from the bounds again. If Red then reports the enumeration as its FoundType, which I expect of a name but should confirm, the range has that type too.

I want to be careful about mixed ranges that already have a type. For Red..5, FindDefinition takes the integer type from the maximum, since the minimum found none. Passing the context to Red is right, but replacing the integer type with the enumeration would make a wrong range look right, and a later type check could miss the mismatch. So a mixed range only fills in a missing type and never replaces one. For Red..5, _type remains integer before and after, while Red itself becomes resolvable.

The same caution applies to a name bound that is already typed, such as an integer field in Age..5. In a mixed range that bound is left alone today, and I keep it so by asking for a null FoundType before offering the context. In an all-name range the bounds are given the context today whether typed or not. That has to stay, because a name may coincide with something else in scope, and the enumeration probably should get its say there. The small test TakesTypeFromContext holds both rules, so the two bounds cannot drift apart.

A plain null check around the final assignment would stop the exception, but it leaves the mixed case as broken as it is now. Going the other way and loosening IsNameRange to accept a single name is worse. It is internal, so other code may ask it the same question, and its answer also decides whether the range adopts the enumeration outright. I therefore leave it as it is and move the finer decision to the individual bound.

Working out a type from the bounds is now needed twice, once after FindDefinition and once after the context step. The rule is that the minimum's type wins and the maximum's is used only when the minimum is missing or found none. I move it into TypeOfBounds so both places share it. In FindDefinition the outcome is the same as before: BeginValidate runs first, both bounds are resolved in the same order, and then the first non-null type is taken.

When the expected type is not an enumeration, I do not forward it to the bounds either. Today an all-name range does forward it, but always ends in the exception, so no caller can depend on a completed call there. A null expected type takes the same early return. I know that SetExpression picks RangeExpression instances out of its elements. Whether it asks IsNameRange before offering a context still has to be checked, because such a gate would keep mixed ranges from reaching this method at all.

Tests should pin down an all-name range with an enumeration, which must still take BlaiseType from it, and the same range with another expected type, which must keep its found type without throwing. For mixed ranges I would cover the name as minimum and as maximum, with the other bound untyped in one case and integer in the other, checking both the bound's type and the range's. An open range with a single name bound counts as an all-name range and belongs in the first group. The type chosen by FindDefinition deserves a case where both bounds have types, to confirm the minimum still wins.

@@ -2,8 +2,9 @@
  * Models a range with two optional bounds, kept in child slots 0 and 1, and prints them as
  * min..max. Validation clears the cached type, and FindDefinition then takes the type from the
  * bounds. When the present bounds are names, DetermineTypeFromContext instead takes the type from
- * the expected enumeration type. Each bound is written to and read from XML inside its own wrapper
- * element.
+ * the expected enumeration type. When only one of two bounds is a name, that name is still offered
+ * the enumeration, but a type the range already has is kept. Each bound is written to and read
+ * from XML inside its own wrapper element.
  */
 using System;
 using System.Xml;
@@ -100,38 +101,42 @@
       {
         // Bounds are resolved with a null block context, whatever blockContext was passed in.
         minValue.FindDefinition(null);
-        if (minValue.FoundType != null)
-        {
-          _type = minValue.FoundType;
-        }
       }
       if (maxValue != null)
       {
         maxValue.FindDefinition(null);
-        // The minimum bound's type wins; the maximum's type is used only when the minimum is
-        // missing or found none.
-        if ((maxValue.FoundType != null) && (_type == null))
-        {
-          _type = maxValue.FoundType;
-        }
-      }
+      }
+      _type = TypeOfBounds();
     }
 
     internal override void DetermineTypeFromContext(ExpectedType expectedType)
     {
-      // Only a range whose present bounds are all names takes its type from the expected
-      // enumeration type; other ranges keep the type found earlier.
-      if (IsNameRange())
-      {
-        if (minValue != null)
-        {
-          minValue.DetermineTypeFromContext(expectedType);
-        }
-        if (maxValue != null)
-        {
-          maxValue.DetermineTypeFromContext(expectedType);
-        }
-        _type = (expectedType as ExpectedEnumerationType).BlaiseType;
+      ExpectedEnumerationType enumerationType = expectedType as ExpectedEnumerationType;
+      bool nameRange;
+
+      // Only an enumeration can give names a meaning; otherwise the type found earlier is kept.
+      if (enumerationType == null)
+      {
+        return;
+      }
+      nameRange = IsNameRange();
+      if (TakesTypeFromContext(minValue, nameRange))
+      {
+        minValue.DetermineTypeFromContext(expectedType);
+      }
+      if (TakesTypeFromContext(maxValue, nameRange))
+      {
+        maxValue.DetermineTypeFromContext(expectedType);
+      }
+      if (nameRange)
+      {
+        _type = enumerationType.BlaiseType;
+      }
+      else if (_type == null)
+      {
+        // A mixed range keeps the type found earlier, so that a mismatch between its bounds is
+        // not hidden; only a missing type is filled in.
+        _type = TypeOfBounds();
       }
     }
     
@@ -166,6 +171,29 @@
         result = result && (maxValue.ExpressionStructure == ExpressionStructure.Name);
       }
       return result;
+    }
+
+    /// <summary>
+    /// True when the bound is a name that must be offered the expected enumeration type. In a
+    /// range that is not made of names only, a name that already has a type is left alone.
+    /// </summary>
+    private static bool TakesTypeFromContext(Expression bound, bool nameRange)
+    {
+      return (bound != null) && (bound.ExpressionStructure == ExpressionStructure.Name)
+        && (nameRange || (bound.FoundType == null));
+    }
+
+    /// <summary>
+    /// The type of the minimum bound, or that of the maximum bound when the minimum is missing or
+    /// found none. Null when neither bound has a type.
+    /// </summary>
+    private IBlaiseType TypeOfBounds()
+    {
+      if ((minValue != null) && (minValue.FoundType != null))
+      {
+        return minValue.FoundType;
+      }
+      return (maxValue != null) ? maxValue.FoundType : null;
     }
 
     public override void SetDefinitionsContext(IDefinitionsContext value)
